Text drawn with a drop shadow always gets the shadow at (1, 1), whatever the scale. On large text that is a thin sliver that hardly separates the letters from the background, and a caller who wants a deeper shadow, or one falling in another direction, has to draw both passes by hand. Let callers of DrawHorizontallyCenteredWithShadow and DrawWithShadow optionally give the shadow offset as a final Vector2 argument, applied as given and not scaled. The centred variant must still centre the text alone. Calls without an offset must draw exactly what they draw today.

Both shadow methods work the same way: they draw the text once in shadowColor at position + new Vector2(1, 1), then draw it again in color at position. The shadow's colour is the caller's choice, and so are the scale and the position, but its displacement is a literal buried in each method. That literal is the whole limitation. Nothing else in the two-pass scheme depends on the shadow being one unit away.

The fixed value matters most because scale is a parameter. At scale (1, 1) a shadow one unit down and right is about one font pixel, which is the classic look. At scale (4, 4) each font pixel covers four units on the target, so the same shadow shows as an edge a quarter of a font pixel wide. The caller can enlarge the text but has no way to enlarge the shadow with it, nor to point it elsewhere, for instance straight down.

One tempting answer is to multiply the (1, 1) by scale inside the methods. I reject that because it changes the picture for every existing call whose scale is not one, and it still leaves the direction fixed. A caller who wants a proportional shadow can pass an offset built from the scale it already holds, so an explicit offset covers that case without imposing it on anyone. For the same reason the offset is applied exactly as given, in the units of position, and the comments have to say that it is not multiplied by scale. Otherwise a reader could reasonably guess either way.

The next question is how to expose it. An optional parameter is awkward here: a Vector2 parameter can only default to its zero value, which would silently move the shadow under the text, so it would have to be a nullable with a fallback inside the body. I prefer a second overload of each method that takes the offset as its last argument and does the drawing, with the present signature kept and forwarding the default. Both existing signatures then stay exactly as they are, and the overloads are told apart by argument count, seven after the font instead of six, so no current call becomes ambiguous.

The default (1, 1) should live in one place. Today it is written out twice, and with forwarding overloads it would again be needed twice, so a private static readonly Vector2 named DefaultShadowOffset holds it for both. It stays private because a caller who wants the default simply leaves the argument out.

Centring needs a little care. DrawHorizontallyCenteredWithShadow measures the text from Vector2.Zero, moves position left by half of bounds.X2, and uses that moved position for both passes. I keep this as it is: the offset must not enter the centring. If it did, a caption with a deep shadow would sit slightly to one side of the same caption without one, and two captions with different shadows would no longer line up. The text is what gets centred, and the shadow hangs off it.

Take a centred call at position (200, 40) where bounds.X2 comes out as 100. Under the present lines the text goes to (150, 40) and the shadow to (151, 41), and there is no argument that alters the second pair. Under the new lines the same call still gives (150, 40) and (151, 41), because it forwards (1, 1). With an offset of (3, 3) the text remains at (150, 40) and the shadow goes to (153, 43). For DrawWithShadow at (20, 30), today's shadow lands at (21, 31); with an offset of (0, 2) it lands at (20, 32) while the text stays at (20, 30).

Negative components need no special handling, since the offset is only added: (-1, -1) puts the shadow up and to the left. A zero offset places both passes on the same spot, so opaque text mostly hides its shadow. That is what the caller asked for, and I see no reason to reject it or to skip the first pass, because with a translucent color the shadow still shows through. The order of the passes stays shadow first, so the text is painted on top whatever the direction.

Several comments state the one-pixel distance as a fact about these methods. The header speaks of a one-pixel drop shadow and of (1, 1), and both method summaries say the shadow sits one pixel down and right. Once an offset can be passed, those sentences are true only of the short overloads, so they have to be reworded together with the behaviour. The short overloads get summaries of their own that keep the old promise.

A test should pin down the two positions handed to the draw calls, in order. For each method I would check that a call without an offset matches one that passes (1, 1), that an uneven offset such as (3, -2) moves the shadow on the correct axes, and that the text position is the same for every offset. Running one of these at a scale other than one also guards against the offset being multiplied by mistake.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that draw StaticSpriteFont text centred horizontally on a point, with an
- * optional one-pixel drop shadow. Centring measures the text at the requested scale from the
+ * optional drop shadow. Centring measures the text at the requested scale from the
  * origin and shifts the draw position left by half the measured right edge, keeping Y unchanged.
- * The shadow variants draw the shadow first, offset by (1, 1), so the main text paints over it.
+ * The shadow variants draw the shadow first, so the main text paints over it. The shadow is offset
+ * by (1, 1) unless the caller passes an offset of its own, which is used as given at any scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,9 @@
 
 public static class StaticSpriteFontExtensions
 {
+    // One pixel down and right, used by the shadow overloads that take no offset.
+    private static readonly Vector2 DefaultShadowOffset = new Vector2(1, 1);
+
     public static void DrawHorizontallyCentered(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color)
     {
         // Measuring from Vector2.Zero makes X2 equal the scaled width. For example, text 100 wide
@@ -29,17 +33,19 @@
     }
 
     /// <summary>
-    /// Centring is computed once and reused for both passes, so the shadow stays exactly one pixel
-    /// down and right of the text.
+    /// Centring is computed once and reused for both passes, so the shadow stays exactly
+    /// shadowOffset away from the text. Only the text is centred; the offset never shifts it.
+    /// shadowOffset is in the same units as position and is not multiplied by scale. Negative
+    /// components move the shadow left or up.
     /// </summary>
-    public static void DrawHorizontallyCenteredWithShadow(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color, Color shadowColor)
+    public static void DrawHorizontallyCenteredWithShadow(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color, Color shadowColor, Vector2 shadowOffset)
     {
         var bounds = font.TextBounds(text, Vector2.Zero, scale);
         position = new Vector2(position.X - bounds.X2 / 2f, position.Y);
         font.DrawText(
             batch,
             text,
-            position + new Vector2(1, 1),
+            position + shadowOffset,
             shadowColor,
             0,
             default,
@@ -55,6 +61,14 @@
             scale);
     }
 
+    /// <summary>
+    /// Draws centred text with the default shadow, one pixel down and right of the text.
+    /// </summary>
+    public static void DrawHorizontallyCenteredWithShadow(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color, Color shadowColor)
+    {
+        font.DrawHorizontallyCenteredWithShadow(batch, text, position, scale, color, shadowColor, DefaultShadowOffset);
+    }
+
     public static void DrawHorizontallyCentered(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, float scale, Color color)
     {
         // Expands a uniform scale into an equal X and Y scale and delegates to the Vector2
@@ -64,14 +78,15 @@
 
     /// <summary>
     /// This variant does not centre: position is the top-left of the main text, and the shadow sits
-    /// one pixel down and right.
+    /// shadowOffset away from it. shadowOffset is in the same units as position and is not
+    /// multiplied by scale.
     /// </summary>
-    public static void DrawWithShadow(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color, Color shadowColor)
+    public static void DrawWithShadow(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color, Color shadowColor, Vector2 shadowOffset)
     {
         font.DrawText(
             batch,
             text,
-            position + new Vector2(1, 1),
+            position + shadowOffset,
             shadowColor,
             0,
             default,
@@ -86,4 +101,12 @@
             default,
             scale);
     }
+
+    /// <summary>
+    /// Draws uncentred text with the default shadow, one pixel down and right of the text.
+    /// </summary>
+    public static void DrawWithShadow(this StaticSpriteFont font, SpriteBatch batch, string text, Vector2 position, Vector2 scale, Color color, Color shadowColor)
+    {
+        font.DrawWithShadow(batch, text, position, scale, color, shadowColor, DefaultShadowOffset);
+    }
 }
